In the vision-positioning command, the code that keeps each coordinate inside its tree child's limits and writes it back is spelled out in full every time: for X, Y and Z, for B, and for A once in each of two table modes. Each copy repeats the same child index and field name several times, so one mistyped digit would hold a coordinate to the wrong axis's range. Please state that rule once and have every coordinate follow it. Positions, limits, table-mode handling and the values that end up in the node must all stay exactly as they are today.

NodePositionUpdate takes the coordinates held in the struct and brings them into line with the tree node's children. For each of X, Y, Z, A and B it does the same three things: if the value is above the child's Maximum it takes the Maximum, otherwise if it is below the Minimum it takes the Minimum, and then it stores the result in the child's Value. The rule is simple, but it is written out six times, because A appears in both the AXY_SingleStepping case and the DR_AXY_DR_AXY case.

The weakness is in how much each copy has to get right. A single block mentions its child index five times and its field five times. If someone adds a coordinate by copying the Z block and misses one index, the code still compiles and usually still looks correct on screen, but the coordinate is held to another child's limit. Since these values are positions for a motion command, that is a poor kind of mistake to leave room for. The intent is also buried: a reader has to compare the blocks to be sure they really are the same.

I want one private static helper on DJ_Vision, ClampToChild, that takes the child node and the coordinate and does the clamp and the write-back together. The two steps belong together because the purpose of the method is that the field and the node agree afterwards. If the helper only clamped, every caller would still need a second line naming the index and the field again, which is half of the repetition I am trying to remove.

The coordinate goes in by ref. Returning the value would also work, but then each call reads as X assigned from a call that takes X, so the field name is still written twice and could still be mismatched. With ref, each call names one child and one field. It also keeps the present order, where the field is corrected first and the child's Value is set afterwards. X and the others are plain double fields and NodePositionUpdate is not a readonly method, so passing them by ref is legal in this struct.

I considered a loop over an array of coordinates, since the children sit at consecutive indices. It does not suit the data: the values are separate named fields that would have to be copied out and back, and C is deliberately copied without a clamp, so the loop would need an exception for it. Separate calls keep the layout readable and leave the C assignments at index 4 in one mode and index 5 in the other, where they are now. I also keep the two cases apart instead of pulling A out in front of the switch, because the other modes must go on touching only X, Y and Z.

Inside the helper I keep the comparison as the existing if and else-if, not a nested Math.Min and Math.Max. The two differ when the limits are inverted. With a Maximum of 10 and a Minimum of 20, a value of 15 becomes 10 under the present lines, because the upper test wins and the lower one is never reached; Math.Max wrapped around Math.Min would give 20. Such limits are probably a configuration mistake, but a tidy-up should not change what happens with them.

For an ordinary case, take a child 0 with Maximum 500 and Minimum 0. An X of 520 is above the Maximum, so the present lines set X to 500 and store 500 in the child. Under the helper, the same test runs on the referenced field, X becomes 500 and the child receives 500. An X of -3 ends as 0 in both places either way. An X of exactly 500 fails both strict comparisons and is stored unchanged, before and after.

The type stored in the child matters too. Value is assigned a double today, and the helper's parameter is a double, so what gets stored remains a boxed double. That is worth preserving deliberately, since code that reads the child back probably unboxes it to that exact type.

NodePositionUpdate keeps its name and parameters. I know that other command types in the program have a method with the same signature, so it probably serves as a shared convention, and changing it is out of the question. One comment does need attention: ToNode explains that the first three children must stay at indices 0, 1 and 2 because NodePositionUpdate reads their limits by position. The position dependency remains, but the reading moves into the helper, so the comment should say so.

A test should fix the behaviour per coordinate, with different limits on every child so that a wrong index shows up. For each of X, Y and Z it should try a value above, below, inside and exactly on a limit, and check both the field and the child's Value. It should repeat that for A in both table modes and for B in DR_AXY_DR_AXY, and confirm that a C outside its child's range is still copied as it stands. One case with inverted limits would pin the order of the two comparisons.

@@ -323,8 +323,8 @@
                 //调用视觉   
                 TreeListNode node = new TreeListNode("视觉", string.Format("{0}.{1,-8}T{2,3}  X{3,8} Y{4,8} Z{5,7}", Dispensing.CmdMessages.String[18], new Message("アレイ", "アレイ", "アレイ", "アレイ", "アレイ").String, T_Num, Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3)), MyTreeListView.OperationType.CanImport) { ImageIndex = 18, IsCommand = true, IsMove = true };
                 // The X, Y and Z children must stay at indices 0, 1 and 2, because
-                // NodePositionUpdate reads their Maximum and Minimum by position. Their limits
-                // come from the matching Dis properties.
+                // NodePositionUpdate passes them by position to ClampToChild, which applies their
+                // Maximum and Minimum. Their limits come from the matching Dis properties.
                 node.Nodes.Add(new TreeListNode(nameof(X), nameof(X), X, 3, Dis.X_Max, Dis.X_Min, "-Reset"));
                 node.Nodes.Add(new TreeListNode(nameof(Y), nameof(Y), Y, 3, Dis.Y_Max, Dis.Y_Min, "-Reset"));
                 node.Nodes.Add(new TreeListNode(nameof(Z), nameof(Z), Z, 3, Dis.Z_MaxVision, Dis.Z_MinVision, "-Reset"));
@@ -371,48 +371,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void NodePositionUpdate(TreeListNode Node, Dispensing Dis)
             {
-                // Each coordinate is clamped to its child's Maximum and Minimum and then written
-                // back, so the field and the node hold the same value. For example, with Maximum
-                // 500, an X of 520 becomes 500 in both.
-                if (X > Node.Nodes[0].Maximum)
-                    X = Node.Nodes[0].Maximum;
-                else if (X < Node.Nodes[0].Minimum)
-                    X = Node.Nodes[0].Minimum;
-                Node.Nodes[0].Value = X;
-                if (Y > Node.Nodes[1].Maximum)
-                    Y = Node.Nodes[1].Maximum;
-                else if (Y < Node.Nodes[1].Minimum)
-                    Y = Node.Nodes[1].Minimum;
-                Node.Nodes[1].Value = Y;
-                if (Z > Node.Nodes[2].Maximum)
-                    Z = Node.Nodes[2].Maximum;
-                else if (Z < Node.Nodes[2].Minimum)
-                    Z = Node.Nodes[2].Minimum;
-                Node.Nodes[2].Value = Z;
+                // X, Y and Z exist in every table mode, always as the first three children.
+                ClampToChild(Node.Nodes[0], ref X);
+                ClampToChild(Node.Nodes[1], ref Y);
+                ClampToChild(Node.Nodes[2], ref Z);
                 // These indices must match the layout ToNode built for the same Dis.Mode. Only A
                 // and B are clamped; C is copied as it stands. In modes that have no extra
                 // children, only X, Y and Z are updated.
                 switch (Dis.Mode)
                 {
                     case Dispensing.TableMode.AXY_SingleStepping:
-                        if (A > Node.Nodes[3].Maximum)
-                            A = Node.Nodes[3].Maximum;
-                        else if (A < Node.Nodes[3].Minimum)
-                            A = Node.Nodes[3].Minimum;
-                        Node.Nodes[3].Value = A;
+                        ClampToChild(Node.Nodes[3], ref A);
                         Node.Nodes[4].Value = C;
                         break;
                     case Dispensing.TableMode.DR_AXY_DR_AXY:
-                        if (A > Node.Nodes[3].Maximum)
-                            A = Node.Nodes[3].Maximum;
-                        else if (A < Node.Nodes[3].Minimum)
-                            A = Node.Nodes[3].Minimum;
-                        Node.Nodes[3].Value = A;
-                        if (B > Node.Nodes[4].Maximum)
-                            B = Node.Nodes[4].Maximum;
-                        else if (B < Node.Nodes[4].Minimum)
-                            B = Node.Nodes[4].Minimum;
-                        Node.Nodes[4].Value = B;
+                        ClampToChild(Node.Nodes[3], ref A);
+                        ClampToChild(Node.Nodes[4], ref B);
                         Node.Nodes[5].Value = C;
                         break;
                 }
@@ -420,6 +394,23 @@
                 // refresh is skipped.
                 Node.TreeView?.RefreshObject(Node);
             }
+
+            /// <summary>
+            /// 将坐标限制在子节点的上下限内并写回该子节点
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ClampToChild(TreeListNode child, ref double value)
+            {
+                // The coordinate is corrected first and then written back, so the field and the
+                // node hold the same value. For example, with Maximum 500, an X of 520 becomes
+                // 500 in both. The Maximum is tested first and wins if the limits are inverted.
+                if (value > child.Maximum)
+                    value = child.Maximum;
+                else if (value < child.Minimum)
+                    value = child.Minimum;
+                child.Value = value;
+            }
+
             /// <summary>
             /// 初始化DJ_Vision
             /// </summary>
